The receipt tests leave gaps. The Fisier test never removes the temporary ticket file it creates. Its second receipt is longer than the first, so it cannot show that a shorter receipt wipes out what was there before. The DUDE tests only report a bad command on row 2. They only substitute one fixed AMEF number. No test shows that FiscalNet numbering belongs to the FiscalNet process rather than to the form. Please widen the coverage for all three ticket types so these behaviours are pinned down, and make the Fisier tests clean up after themselves.

Every test in this class follows the same shape. It builds a Preference for one ticket type, starts the form with Harness.Start, posts through Harness.Post or Harness.PostBody, and stops the form in finally. The Fisier test asks Path.GetTempFileName for its ticket path. That call creates a real empty file in the temp folder. The test then fills the file with receipts and never deletes it, so every run leaves a file behind. The FiscalNet test is careful here: it deletes its whole ticket folder in finally. The Fisier test has no equivalent.

The bigger gap is in what the Fisier test proves. Its comment says the second check sees only the second receipt, so each post replaces the file's contents. That claim is only half tested. The first receipt is "Bon 1||Total 10" and becomes "Bon 1\r\nTotal 10" plus Environment.NewLine. The second is "Apa 2,50 lei||Total 2,50 lei" and becomes "Apa 2,50 lei\r\nTotal 2,50 lei" plus the newline. The second text is longer than the first. Suppose a writer opened the existing file and overwrote it from the start without truncating. It would cover the old text completely, and File.ReadAllText would return exactly the expected string. The test would pass even though leftovers are possible.

A real receipt printer flow easily sends a long receipt followed by a short one. So I want a case where the second receipt is strictly shorter. Take "Bon 1||Apa 2 lei||Paine 3 lei||Total 5 lei" followed by "Bon 2". Today nothing checks this order. Under the new case, the file after the second post must read exactly "Bon 2" plus Environment.NewLine. A non-truncating writer would leave "Bon 2" and a newline followed by the tail of the four-line receipt. Assert.Equal on the whole text catches that.

In the same case I also write stale content into the temp file before the form starts. That shows the first receipt replaces whatever was on disk from an earlier run, not only what this form itself wrote. I keep commas out of the receipts posted through Harness.Post. The existing test deliberately sends its comma receipt through PostBody, to match how curl -d sends it. I don't want the new case to depend on how Post encodes commas.

For the cleanup I add a small FisierPreference helper, next to FiscalNetPreference and DudePreference. It sets TicketType to "Fisier" and takes a temp file path. Both Fisier tests then delete pref.TicketFilePath in finally, after Harness.Stop. Stopping first matters because the form might still hold the file. File.Delete does not throw when the file is already gone, so a form that removes the file itself would not break the test. I also reword the comment in the existing test so it no longer claims more than that test shows. It now points at the new case for the truncation guarantee.

For FiscalNet, the current test shows TicketNumber counting 1 and then 2 across two posts to the same FiscalNet process. The comment already places the counter in the process. Nothing rules out the form keeping its own counter that happens to agree. A second test can separate the two. It starts FiscalNet once, posts "Bon 1" with docId a1, stops the form, starts a fresh form on the same preference, and posts "Bon 2" with docId a2. If the number lives in FiscalNet, the answers are TicketNumber "1" and then "2". If it lived in the form, the second answer would restart at "1".

This test needs the same runtime-copy setup as the existing one: copy the runtime as fiscalnet into the ticket folder, then start FiscalNet.exe with the folder as its argument from the test output directory. I don't want two copies of that block, so I move it into a StartFiscalNet helper that returns the Process. The comments about why the runtime is copied and why it sits inside the ticket folder move with it.

The existing test's finally stays as it is. It stops the form, kills the process, then deletes the folder, and the comment explaining that order still holds. I considered a Harness-level fixture instead. The harness belongs to the rest of the suite, though, and only this class launches FiscalNet, so a private helper here is the narrower choice.

In the restart test the local form is reassigned to the second Harness.Start result, so finally stops whichever form is current. If the second start threw, finally would stop the first form a second time. That case is unusual, and the other tests accept the same risk by calling Harness.Stop unconditionally. The finally also kills FiscalNet and deletes the folder, in the same order as the existing test.

On the DUDE side, Dude_BadRow_AnswersDriverError posts "48,1||x" and expects "4:Comanda necunoscuta pe randul 2: x". That one example doesn't show whether rows are numbered from 1, or whether a bad first row is still reported when a valid row follows it. A driver that only validated the last row would pass it. I add the mirror case "x||48,1", which must contain "4:Comanda necunoscuta pe randul 1: x". This pins the numbering base and shows the failing row is reported even when it is not last.

Dude_AnswersLastRowWithNrAmef shows (nr_amef) being replaced by "AB123". That value is fixed in DudePreference, so a hard-coded replacement would look the same. The new case sets TicketNrAmef to "ZZ999" on top of DudePreference and posts the single row "56,1,(nr_amef)". It expects {"status":"success","CommandAnswer":"56;0;1,ZZ999"}. The existing test already gets "56;0;1,AB123" for that row when it comes last, and a lone row is its own last row. The only difference is the substituted number, so the case isolates exactly that. Both new DUDE tests run through DudePreference, so TicketStart stays on as in the existing tests.

None of this changes what the existing cases assert. The Fisier test keeps both Post and PostBody checks with the same expected texts. The FiscalNet counting test keeps its two exact JSON answers and only gets its process from the helper. The NotRunning and DUDE tests are untouched. The header comment needs updating because it says only the FiscalNet test starts FiscalNet.exe. Now two tests do, and the Fisier tests clean up their file. I reword it to describe both.

@@ -2,8 +2,9 @@
  * Posts receipts to TicketLink for the Fisier, FiscalNet and DUDE ticket types. It checks either
  * the written ticket file or the JSON answer. Each helper builds a Preference for one type, and
  * each test starts MainForm with it, posts in the field named by TicketPost, and stops the form in
- * finally. The FiscalNet test also starts FiscalNet.exe on the ticket folder and removes that
- * folder afterwards.
+ * finally. The Fisier tests remove their temporary ticket file afterwards. The FiscalNet tests
+ * that need a running FiscalNet start FiscalNet.exe on the ticket folder and remove that folder
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,14 @@
         [Fact]
         public void Fisier_WritesTicketFileWithLineBreaks()
         {
-            var pref = Harness.NewPreference();
-            pref.TicketType = "Fisier";
-            pref.TicketFilePath = Path.GetTempFileName();
+            var pref = FisierPreference();
             var form = Harness.Start(pref);
             try
             {
                 Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.TicketLink, pref.TicketPost, "Bon 1||Total 10"));
                 // "||" becomes \r\n and the file ends with Environment.NewLine. The second check
-                // sees only the second receipt, so each post replaces the file's contents.
+                // sees only the second receipt, so each post replaces the file's contents; the
+                // shorter-receipt test below shows that nothing of a longer receipt is left over.
                 Assert.Equal("Bon 1\r\nTotal 10" + Environment.NewLine, File.ReadAllText(pref.TicketFilePath));
                 // Commas left as they are, as curl -d sends them.
                 Assert.Equal("{\"status\":\"success\"}", Harness.PostBody(pref.TicketLink, pref.TicketPost + "=Apa 2,50 lei||Total 2,50 lei"));
@@ -34,6 +34,30 @@
             finally
             {
                 Harness.Stop(form);
+                File.Delete(pref.TicketFilePath);
+            }
+        }
+
+        [Fact]
+        public void Fisier_ShorterReceipt_ReplacesWholeFile()
+        {
+            var pref = FisierPreference();
+            // Content left from an earlier run must not survive the first receipt.
+            File.WriteAllText(pref.TicketFilePath, "Bon vechi cu multe randuri\r\nTotal 999 lei\r\n");
+            var form = Harness.Start(pref);
+            try
+            {
+                Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.TicketLink, pref.TicketPost, "Bon 1||Apa 2 lei||Paine 3 lei||Total 5 lei"));
+                Assert.Equal("Bon 1\r\nApa 2 lei\r\nPaine 3 lei\r\nTotal 5 lei" + Environment.NewLine, File.ReadAllText(pref.TicketFilePath));
+                // The second receipt is shorter than the first, so any tail of the first one
+                // left in the file would show up here.
+                Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.TicketLink, pref.TicketPost, "Bon 2"));
+                Assert.Equal("Bon 2" + Environment.NewLine, File.ReadAllText(pref.TicketFilePath));
+            }
+            finally
+            {
+                Harness.Stop(form);
+                File.Delete(pref.TicketFilePath);
             }
         }
 
@@ -41,18 +65,7 @@
         public void FiscalNet_AnswersNumbersCountingUp()
         {
             var pref = FiscalNetPreference();
-            // Mono names another process after its executable, so FiscalNet runs under a copy of the runtime named fiscalnet
-            string runtime = Path.Combine(Directory.CreateDirectory(pref.TicketFolderPath).FullName, "fiscalnet");
-            // The runtime copy is placed inside the ticket folder, so deleting that folder in
-            // finally removes it too.
-            File.Copy("/usr/bin/mono", runtime);
-            // FiscalNet.exe gets the ticket folder as its argument and is run from the test output
-            // directory.
-            var fiscalNet = Process.Start(new ProcessStartInfo(runtime, $"FiscalNet.exe \"{pref.TicketFolderPath}\"")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
-            });
+            var fiscalNet = StartFiscalNet(pref);
             var form = Harness.Start(pref);
             try
             {
@@ -74,6 +87,33 @@
         }
 
         [Fact]
+        public void FiscalNet_KeepsCountingAcrossFormRestarts()
+        {
+            var pref = FiscalNetPreference();
+            var fiscalNet = StartFiscalNet(pref);
+            var form = Harness.Start(pref);
+            try
+            {
+                Assert.Equal("{\"status\":\"success\",\"TicketID\":\"a1\",\"TicketStatus\":\"1\",\"TicketNumber\":\"1\"}",
+                    Harness.Post(pref.TicketLink, pref.TicketPost, "Bon 1", "docId", "a1"));
+                // TicketNumber belongs to the FiscalNet process, so a new form on the same
+                // FiscalNet carries on from 1 to 2 instead of starting over.
+                Harness.Stop(form);
+                form = Harness.Start(pref);
+                Assert.Equal("{\"status\":\"success\",\"TicketID\":\"a2\",\"TicketStatus\":\"1\",\"TicketNumber\":\"2\"}",
+                    Harness.Post(pref.TicketLink, pref.TicketPost, "Bon 2", "docId", "a2"));
+            }
+            finally
+            {
+                Harness.Stop(form);
+                // The process is killed before the folder is deleted, because the running runtime
+                // copy lives in that folder.
+                fiscalNet.Kill();
+                Directory.Delete(pref.TicketFolderPath, true);
+            }
+        }
+
+        [Fact]
         public void FiscalNet_NotRunning_AnswersError()
         {
             var pref = FiscalNetPreference();
@@ -126,12 +166,71 @@
             }
         }
 
+        [Fact]
+        public void Dude_BadFirstRow_NamesRowOne()
+        {
+            var pref = DudePreference();
+            var form = Harness.Start(pref);
+            try
+            {
+                // Rows are counted from 1, and a bad row is reported even when a valid row
+                // follows it.
+                Assert.Contains("4:Comanda necunoscuta pe randul 1: x", Harness.Post(pref.TicketLink, pref.TicketPost, "x||48,1"));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void Dude_NrAmef_ComesFromPreference()
+        {
+            var pref = DudePreference();
+            pref.TicketNrAmef = "ZZ999";
+            var form = Harness.Start(pref);
+            try
+            {
+                // (nr_amef) takes the TicketNrAmef of the preference, not a fixed value.
+                Assert.Equal("{\"status\":\"success\",\"CommandAnswer\":\"56;0;1,ZZ999\"}",
+                    Harness.Post(pref.TicketLink, pref.TicketPost, "56,1,(nr_amef)"));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
+
+        private static Preference FisierPreference()
+        {
+            var pref = Harness.NewPreference();
+            pref.TicketType = "Fisier";
+            pref.TicketFilePath = Path.GetTempFileName();
+            return pref;
+        }
+
         private static Preference FiscalNetPreference()
         {
             var pref = Harness.NewPreference();
             pref.TicketType = "FiscalNet";
             pref.TicketFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             return pref;
+        }
+
+        private static Process StartFiscalNet(Preference pref)
+        {
+            // Mono names another process after its executable, so FiscalNet runs under a copy of the runtime named fiscalnet
+            string runtime = Path.Combine(Directory.CreateDirectory(pref.TicketFolderPath).FullName, "fiscalnet");
+            // The runtime copy is placed inside the ticket folder, so deleting that folder in
+            // the caller's finally removes it too.
+            File.Copy("/usr/bin/mono", runtime);
+            // FiscalNet.exe gets the ticket folder as its argument and is run from the test output
+            // directory.
+            return Process.Start(new ProcessStartInfo(runtime, $"FiscalNet.exe \"{pref.TicketFolderPath}\"")
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false
+            });
         }
 
         private static Preference DudePreference()
